Encoding works with scheme 0 for text and schemes 1 and 2 for GUIDs; asking for scheme 3 throws an exception. A purely numeric string, such as a document number, therefore has to go through the general text alphabet, which makes its barcode longer than it needs to be.

Support scheme 3 for strings made only of the digits 0–9, giving a compact, even-length number that decodes to exactly the same string, leading zeros included. Empty or non-digit input should be refused with a clear error. Decoding a scheme 3 number, today read as a GUID, should return the digits or fail clearly. Output of schemes 0, 1 and 2 must not change.

Encode sends scheme 0 to HuffmanEncode and schemes 1 and 2 to GuidEncode, and throws "Номер схемы 3 не поддерживается" for scheme 3. The scheme occupies two bits after the leading 1, so the pattern 11 exists in the format but no encoding path produces it. That leaves one free slot, and a digits-only payload is the most natural thing to put there.

The need comes from what a digit costs. Scheme 0 is a Huffman code over a fixed alphabet that also holds letters, so a digit probably takes noticeably more bits than the roughly 3.32 that a choice among ten symbols requires. I infer this from the alphabet rather than from measured code lengths, so it is worth confirming on a few real numbers. The final output is itself decimal, which means a digits-only string should come out at nearly its own length.

The decoding side has a gap that matches. After the Huffman branch there is a plain else whose comment says it decodes by the UUID method. Any scheme other than 0 lands there, so a number whose scheme bits are 11 is treated as a GUID, although GuidEncode refuses to write anything but 1 and 2. If I only taught Encode about scheme 3, its output would be misread on the way back, so both directions have to change together.

For the payload I treat the digit string as one decimal number and write it in binary. The obvious trap is leading zeros: "0012" as a number is 12, and the two zeros are lost. I put a decimal "1" in front before converting, so "0012" becomes 10012, and drop that digit after decoding. It is the same trick the format already uses one level down, where a leading 1 bit protects the zero bits of the payload.

Take "0012" with scheme 3. Today it ends in the exception about the unsupported scheme. With the new code, 10012 is 10011100011100 in binary, and the prefix 111 gives 11110011100011100, which is 124700 in decimal. That has six digits, so no padding is needed. Going back, the scheme bits are 11, the remaining bits give 10012, and without its first digit that is "0012" again.

A shorter example exercises the padding. "7" becomes 17, or 10001 in binary, and with the prefix it is 11110001, which is 241. Three digits is odd, so the result is "0241". Once the padding zero is gone, the payload gives 17 and then "7". In general a string of N digits yields N + 2 output digits when N is even, and N + 1 or N + 3 when N is odd, so the overhead stays constant however long the number is.

I considered packing digits in fixed groups, such as ten bits for every three digits. That costs almost the same space but needs rules for a last group of one or two digits, and a length or marker to tell them apart. The single-number form needs none of that, and BigInteger already converts between bases 2 and 10 in this class. I also considered a separate encoder restricted to digits, but Huffman codes are whole bits long, so some digits would cost four bits each.

I do not want scheme 0 to switch to the compact form by itself when its input happens to be numeric. Anyone comparing a stored barcode with a freshly encoded one would suddenly get a different string for the same text. The caller picks the scheme by number today, and keeping it that way means the new format appears only where somebody asks for it.

The tail of HuffmanEncode and the tail of GuidEncode do the same job: parse the bit string in base 2, print it in base 10 and put a "0" in front when the length is odd. The new scheme needs exactly that step, and a third copy would be one more chance for the padding rule to drift. I move it into a private BitsToDecimal that all three encoders use. The arithmetic is identical, so schemes 0, 1 and 2 keep their output.

Input checking has to be strict, because the whole string goes into a number parser. I accept only characters from '0' to '9' by direct comparison. char.IsDigit would also admit digits from other scripts, which could not come back as the same characters even if they parsed. A minus sign, a space or a letter is refused with a message quoting the string. An empty or null string is refused too, since it has no digits to carry; the errors are plain Exception objects with Russian text, as elsewhere here.

Decoding needs its own check, since a number can carry the bits 11 without coming from DigitsEncode. A valid payload starts with a 1 bit, because it is a positive number printed in base 2, and its decimal form starts with the guard digit followed by at least one real digit. The number 7 is just 111 with no payload, and 15 leaves the payload 1, which is a guard with nothing after it. Both should fail clearly instead of returning an empty string.

That does change one visible behaviour. A full-length number with scheme bits 11 goes down the UUID path today, whereas it now either gives a digit string or raises the new exception. Since neither Encode nor GuidEncode accepts scheme 3, such a number cannot have been produced by this class, so I consider the old reading an accident. If some outside producer writes GUIDs under that pattern, which I doubt, that would have to be checked before release.

Very long inputs deserve a remark. The conversion is bounded by whatever size BigInteger supports, and that limit applies to every scheme, since they all pass through the same base change. I add no separate length limit, because a barcode that long is probably unusable anyway and an invented number would only be arbitrary. The header comment does need updating, as it lists the schemes and would otherwise omit the new one.

Tests should pin "0012" to "124700" and "7" to "0241" in both directions, with SchemeNumber equal to 3 on the decoded result. Round trips should cover "0", a run of several zeros and a number of thirty or more digits. Refusals should cover an empty string, "12a", "-5", and decoding "7" and "15". A fixed sample for each of schemes 0, 1 and 2, captured beforehand, would show that sharing the conversion leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Converts a string into an even-length string of decimal digits and back. Scheme 0 uses a Huffman
- * code over a fixed alphabet, and schemes 1 and 2 carry the 16 bytes of a GUID. Encoding builds a
+ * code over a fixed alphabet, schemes 1 and 2 carry the 16 bytes of a GUID, and scheme 3 carries a
+ * string of decimal digits as one binary number, leading zeros included. Encoding builds a
  * bit stream that starts with a 1 and two scheme bits, then prints the whole bit string as one
  * decimal number. Decoding undoes these steps and picks its branch from the two scheme bits. The
  * static constructor fills the shared encoder's alphabet before any member runs, so both
@@ -58,8 +59,81 @@
             BitStream bs = encoder.Encode(p);
             // The "1" keeps the payload's leading zero bits from vanishing in the numeric
             // conversion, and "00" marks scheme 0.
-            string s = "100" + bs.ToString();
-            BigInteger bi = new BigInteger(s, 2);
+            return BitsToDecimal("100" + bs.ToString());
+        }
+
+        public static string GuidEncode(string p, int schemeNumber)
+        {
+            Guid guid;
+            try
+            {
+                guid = new Guid(p);
+            }
+            catch
+            {
+                // Any parse failure of the Guid constructor is reported as a plain Exception
+                // naming the input.
+                throw new Exception("Строка '" + p + "' не содержит GUID");
+            }
+
+            var byteArray = guid.ToByteArray();
+            BitStream bs = new BitStream();
+
+            // Префикс 1
+            bs.Write(true);
+
+            if (schemeNumber == 1)
+            {
+                // Следующие биты 01
+                bs.Write(false);
+                bs.Write(true);
+            }
+            else if (schemeNumber == 2)
+                // Следующие биты 10
+            {
+                bs.Write(true);
+                bs.Write(false);
+            }
+            else
+                throw new Exception("Номер схемы " + schemeNumber + " не поддерживается");
+
+            // The bytes are written most significant bit first, so the stream holds 3 + 128 = 131
+            // bits.
+            bs.Write(byteArray);
+
+            return BitsToDecimal(bs.ToString());
+        }
+
+        /// <summary>
+        /// Кодирование строки, состоящей только из десятичных цифр (схема 3)
+        /// </summary>
+        public static string DigitsEncode(string p)
+        {
+            if (string.IsNullOrEmpty(p))
+                throw new Exception("Строка не содержит цифр");
+
+            foreach (var c in p)
+            {
+                // char.IsDigit would also accept digits of other scripts, which could not be
+                // restored by decoding.
+                if (c < '0' || c > '9')
+                    throw new Exception("Строка '" + p + "' содержит не только цифры");
+            }
+
+            // The decimal "1" in front keeps the leading zeros of the string, so "0012" is carried
+            // as the number 10012; DigitsDecode drops it again.
+            BigInteger number = new BigInteger("1" + p, 10);
+
+            // Префикс 1, следующие биты 11
+            return BitsToDecimal("111" + number.ToString(2));
+        }
+
+        /// <summary>
+        /// Перевод строки битов в десятичное число с чётным количеством цифр
+        /// </summary>
+        private static string BitsToDecimal(string bits)
+        {
+            BigInteger bi = new BigInteger(bits, 2);
 
             var result = bi.ToString(10);
 
@@ -71,55 +145,6 @@
             return result;
         }
 
-        public static string GuidEncode(string p, int schemeNumber)
-        {
-            Guid guid;
-            try
-            {
-                guid = new Guid(p);
-            }
-            catch
-            {
-                // Any parse failure of the Guid constructor is reported as a plain Exception
-                // naming the input.
-                throw new Exception("Строка '" + p + "' не содержит GUID");
-            }
-
-            var byteArray = guid.ToByteArray();
-            BitStream bs = new BitStream();
-
-            // Префикс 1
-            bs.Write(true);
-
-            if (schemeNumber == 1)
-            {
-                // Следующие биты 01
-                bs.Write(false);
-                bs.Write(true);
-            }
-            else if (schemeNumber == 2)
-                // Следующие биты 10
-            {
-                bs.Write(true);
-                bs.Write(false);
-            }
-            else
-                throw new Exception("Номер схемы " + schemeNumber + " не поддерживается");
-
-            // The bytes are written most significant bit first, so the stream holds 3 + 128 = 131
-            // bits.
-            bs.Write(byteArray);
-
-            var qqq = bs.ToString();
-            BigInteger bi = new BigInteger(qqq, 2);
-
-            var result = bi.ToString(10);
-            if (result.Length % 2 != 0)
-                result = "0" + result;
-
-            return result;
-        }
-
         /// <summary>
         /// Кодирование строки штриход в выбранном методе кодирования
         /// </summary>
@@ -129,6 +154,8 @@
                 return HuffmanEncode(p);
             else if (schemeNumber == 1 || schemeNumber == 2)
                 return GuidEncode(p, schemeNumber);
+            else if (schemeNumber == 3)
+                return DigitsEncode(p);
             else
                 throw new Exception("Номер схемы " + schemeNumber + " не поддерживается");
         }
@@ -158,6 +185,25 @@
             /// </summary>
             public int SchemeNumber { get { return schemeNumber; } }
 
+        }
+
+        /// <summary>
+        /// Восстановление строки цифр (схема 3) из полной строки битов штрихкода
+        /// </summary>
+        private static string DigitsDecode(string bits)
+        {
+            string digits = "";
+
+            // The payload starts after the 1 and the two scheme bits. It is a positive number, so
+            // its own first bit is always 1.
+            if (bits.Length > 3 && bits[3] == '1')
+                digits = new BigInteger(bits.Substring(3), 2).ToString(10);
+
+            // The decimal form must be the "1" added by DigitsEncode and at least one more digit.
+            if (digits.Length < 2 || digits[0] != '1')
+                throw new Exception("Штрихкод схемы 3 не содержит строку цифр");
+
+            return digits.Substring(1);
         }
 
         /// <summary>
@@ -194,6 +240,13 @@
                     bs.Write(s[i] == '0' ? false : true);
 
                 var result = encoder.Decode(bs);
+
+                return new DecodeResult(result, schemeNumber);
+            }
+            else if (schemeNumber == 3)
+            {
+                // Декодирование строки цифр
+                var result = DigitsDecode(s);
 
                 return new DecodeResult(result, schemeNumber);
             }
